The guild strength mercenary info frame shows a mercenary's current stats next to the reinforce button, but nothing about what reinforcing would bring. Players have to spend material first and compare the numbers from memory afterwards. Each of the six stats should also show how much it changes at the next level, set apart visually from the current value. A stat that does not change, a mercenary at max level, and one not yet at level 1, whose level 1 stats are already on display, should keep showing the plain number as today.

The panel answers only half of the question a player has when looking at it. SetPanel reads a single monster table row, GetBaseStatusID() plus the shown level, and writes six of its fields into six labels. The reinforce button sits in the same frame, yet nothing on it says what the next level is worth. The information is cheap to get, because the rows are laid out by level: if the shown level is row base plus level, the next one is the row after it.

The first thing I settle is which row counts as next. The shown level is not always the real one: a level of zero or less is raised to 1 before the lookup, so a mercenary at level 0 already displays level 1 stats. Reinforcing such a mercenary probably brings it to level 1, which is exactly what the frame shows. Comparing against level 2 there would promise a gain the player does not get from the next step. So when the real level is below the shown one, the next row is the shown row itself.

Max level is the other boundary. There is no next level, and the table may well have no row there, or the following ID may belong to another monster. I therefore ask IsMaxLevel() before doing any second lookup. The mercenary already offers that method, and the comment just below the stat labels shows that the button text depends on the same state, so I do not need a level limit of my own.

For both boundaries GetNextLevelData returns the row that was passed in instead of a null or a flag. The differences then come out as zero and the labels fall back to plain numbers without a second branch for each stat. The alternative is a boolean carried through to every label, which gives the same result with more to keep in step.

Below max level and from level 1 on, the extra lookup assumes that the next row exists. That is the same assumption the present lookup makes about the current row, and the very row SetPanel reads once the mercenary has been reinforced. A gap in the table would therefore surface one level earlier than it does now. I accept that, but the data for the last step before max is worth checking.

Take a base of 1000 and a mercenary at level 3, with healthPoint 1200 in row 1003 and 1350 in row 1004. Today the life label reads 1200 and nothing more. With the change, the difference is 150 and the label's text becomes the value followed by a coloured part, which the player reads as 1200 (+150). The same mercenary at level 0 reads row 1001 for both sides, so the label holds only that row's number, as it does now.

Critical chance needs more care because its table value is scaled by 0.01 for display. A gain worked out from raw table values would be a hundred times too large beside the shown figure. I scale both sides the same way before subtracting. With 1500 now and 1550 next, the label reads 15 today and 15 (+0.5) afterwards.

The numeric types of the fields are not spelled out at the point of use, and some of them, attack speed for instance, are probably floats. I keep the existing ToString() calls on the fields for the current value, so that part of the text cannot shift. Only the difference is computed in double, which the integer and float types convert to implicitly. Converting the shown value to double as well would be riskier, since a float such as 1.2 can print with a long tail once it is widened.

The same widening affects the difference. Going from 1.2 to 1.25 in floats gives something just under 0.05 as a double. Rounding to two decimals removes that noise, and two decimals is also the finest step the critical chance can show if its table value is a whole number. The consequence is that a change smaller than half a hundredth counts as no change. I find that right for this frame, because a suffix reading +0 would only confuse.

The sign has to be explicit in both directions. Nothing guarantees that every stat rises with level, and attack speed in particular could be stored as an interval that shrinks. A custom numeric format with a positive and a negative section covers both, so a drop appears as (-0.05) and not as a rise. I do not colour drops differently, because I cannot say from here whether a lower attack speed is good or bad for the player.

To set the gain apart I use NGUI's inline colour markup in the label text rather than new widgets. Separate gain labels would need new children in the prefab, and every lookup here goes by child path, so the script would break on any prefab not updated alongside it. Changing the label's own colour would tint the current value too, and would have to be undone for the next mercenary. Markup lives in the text and disappears when the text is replaced. Since a label can have markup switched off, I turn supportEncoding on before writing a gain.

The six writes then share one shape: find the label, work out the difference, write either the plain or the extended text. I put that into SetStat and let SetStats list the six fields, with the 0.01 scaling kept on the critical chance line. SetPanel is left with one call where it had six assignments. SetPanelUnClicked can stay as it is: according to the class comment it shows zeroed stats, and replacing the text is enough to clear any gain left from the previous selection.

Nothing visible from outside changes besides the label texts. The new methods and constants are private, and the current value still comes first. What does need a look in the scene is width: a label sized tightly for a large life value may shrink or wrap once the gain follows it, depending on its overflow setting. The comments on the class and on SetPanel also need to mention the second row, as they describe the lookup in detail.

A test should pin down the boundaries more than the ordinary case. At level 0 and at level 1 the current value is the same, but only level 1 shows a gain. At max level the text is the bare number and no further row is requested. An unchanged stat stays bare while its neighbours carry a gain, a falling stat shows a minus sign, and a critical chance going from 1500 to 1550 shows +0.5 and not +50.

@@ -3,7 +3,8 @@
  * reports as clicked. Awake builds an NGUIContainer over this transform, looks up each widget by
  * child path and then subscribes two handlers through EventManager. The soldier and general
  * handlers differ only in the mercany_type they pass on. With a clicked mercenary, SetPanel reads
- * stats from the monster table and labels the reinforce button by level, material and lock state.
+ * stats from the monster table, adds to each one the change the next level brings, and labels the
+ * reinforce button by level, material and lock state.
  * With none, SetPanelUnClicked shows a prompt, zeroed stats and a disabled button.
  */
 using System;
@@ -36,6 +37,23 @@
     private const string PB_MATERIAL = "GuildStrengthGauge";
 
     /// <summary>
+    /// Text of a stat label whose value changes at the next level: {0} is the current value and
+    /// {1} the signed change. The brackets around the change are NGUI colour markup, so only the
+    /// change is tinted and the label keeps its own colour.
+    /// </summary>
+    private const string STAT_WITH_GAIN_FORMAT = "{0} [7FE57F]({1})[-]";
+
+    /// <summary>
+    /// Writes the change with its sign in both directions, for example +150 or -0.05.
+    /// </summary>
+    private const string GAIN_FORMAT = "+0.##;-0.##";
+
+    /// <summary>
+    /// Number of decimals a change is rounded to. A change that rounds to 0 is not shown.
+    /// </summary>
+    private const int GAIN_DECIMALS = 2;
+
+    /// <summary>
     /// Tells the two handlers apart. SetPanel and SetPanelUnClicked compare it as an int to pick
     /// soldier or general text, while the headline colours in SetPanel go by the mercenary's own
     /// GuildStrengthType instead.
@@ -95,7 +113,8 @@
     /// Shows one mercenary. Stats come from the monster table row GetBaseStatusID() + level, where
     /// level is the real level raised to at least 1. For example, a base of 1000 reads row 1001 at
     /// level 0 or 1 and row 1003 at level 3. The headline still shows the real level text from
-    /// GetLevelToString.
+    /// GetLevelToString. Each stat is followed by its change at the next level, so level 3 in the
+    /// example also reads row 1004; see GetNextLevelData for the cases without a change.
     /// </summary>
     private void SetPanel(mercany_type type_, UI_GuildStrengthManagementManager.GuildStrengthMercenary mercenary_)
     {
@@ -122,6 +141,7 @@
             level = 1;
 
         TableDataMonsterInfo data = TableManager.instance.tableMonsterInfo.GetData(mercenary_.GetBaseStatusID() + level);
+        TableDataMonsterInfo next_data = GetNextLevelData(mercenary_, level, data);
 
         ui_container.GetNGUI<UILabel>(LB_LEVEL_NAME).text = "LV." + mercenary_.GetLevelToString() + " " + mercenary_.GetMonsterName();
 
@@ -134,13 +154,7 @@
         ui_container.GetNGUI<UILabel>(LB_DESC).pivot = UIWidget.Pivot.Top;
         ui_container.GetNGUI<UILabel>(LB_DESC).text = CommonMethod.GetLocalText(mercenary_.GetMonsterDesc());
 
-        ui_container.GetNGUI<UILabel>(LB_LIFE).text = data.healthPoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK).text = data.maxAttackDamage.ToString();
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL).text = data.maxCriticalDamage.ToString();
-        // The table value is multiplied by 0.01 for display, so 1500 shows as 15.
-        ui_container.GetNGUI<UILabel>(LB_CRITICAL_CHANCE).text = (data.criticalChance * 0.01f).ToString();
-        ui_container.GetNGUI<UILabel>(LB_DEFFENCE).text = data.defencePoint.ToString();
-        ui_container.GetNGUI<UILabel>(LB_ATTACK_SPEED).text = data.attackSpeed.ToString();
+        SetStats(data, next_data);
 
         // At max level the button shows the put-material text. Below max with full material, it
         // shows a fixed text per type when locked and the localized enhance text otherwise. Below
@@ -172,6 +186,58 @@
     }
 
     /// <summary>
+    /// Returns the monster table row the mercenary reaches with its next level. When there is
+    /// nothing to compare with, the shown row itself is returned, so every change comes out as 0.
+    /// </summary>
+    private TableDataMonsterInfo GetNextLevelData(UI_GuildStrengthManagementManager.GuildStrengthMercenary mercenary_, int shown_level_, TableDataMonsterInfo shown_data_)
+    {
+        // No level follows the max level, so no further row may be read.
+        if (mercenary_.IsMaxLevel())
+            return shown_data_;
+
+        // Below level 1 the frame already shows the stats of level 1, which is the next level.
+        if (mercenary_.GetLevel() < shown_level_)
+            return shown_data_;
+
+        return TableManager.instance.tableMonsterInfo.GetData(mercenary_.GetBaseStatusID() + shown_level_ + 1);
+    }
+
+    /// <summary>
+    /// Fills the six stat labels from the shown row and its change towards the next row.
+    /// </summary>
+    private void SetStats(TableDataMonsterInfo data_, TableDataMonsterInfo next_data_)
+    {
+        SetStat(LB_LIFE, data_.healthPoint.ToString(), data_.healthPoint, next_data_.healthPoint);
+        SetStat(LB_ATTACK, data_.maxAttackDamage.ToString(), data_.maxAttackDamage, next_data_.maxAttackDamage);
+        SetStat(LB_CRITICAL, data_.maxCriticalDamage.ToString(), data_.maxCriticalDamage, next_data_.maxCriticalDamage);
+        // The table value is multiplied by 0.01 for display, so 1500 shows as 15. The change is
+        // taken between the scaled values to stay in the same unit.
+        SetStat(LB_CRITICAL_CHANCE, (data_.criticalChance * 0.01f).ToString(), data_.criticalChance * 0.01f, next_data_.criticalChance * 0.01f);
+        SetStat(LB_DEFFENCE, data_.defencePoint.ToString(), data_.defencePoint, next_data_.defencePoint);
+        SetStat(LB_ATTACK_SPEED, data_.attackSpeed.ToString(), data_.attackSpeed, next_data_.attackSpeed);
+    }
+
+    /// <summary>
+    /// Writes one stat label. The current value arrives as finished text, because a float widened
+    /// to double could print with extra digits; the two numbers only serve to work out the change.
+    /// </summary>
+    private void SetStat(string path_, string value_text_, double value_, double next_value_)
+    {
+        UILabel label = ui_container.GetNGUI<UILabel>(path_);
+        double gain = Math.Round(next_value_ - value_, GAIN_DECIMALS);
+
+        if (gain == 0d)
+        {
+            label.text = value_text_;
+            return;
+        }
+
+        // Without encoding the label would print the colour markup as plain text.
+        label.supportEncoding = true;
+        label.text = string.Format(STAT_WITH_GAIN_FORMAT, value_text_, gain.ToString(GAIN_FORMAT));
+    }
+
+    /// <summary>
     /// Resets the frame to its no-selection state for the given list: a prompt title and message,
     /// every stat at 0, an empty gauge and a disabled reinforce button. The headline sprite and
     /// label colour keep whatever SetPanel last set.
